The reminder engine can move a due date forward by one recurrence step and can say whether one given occurrence may be scheduled, but it offers no way to see what lies ahead. Anyone wanting to show a customer's coming due dates has to repeat the stepping and the occurrence counting themselves, and may get it wrong. Let callers ask for the due dates that follow a given one, limited by number and optionally by a last date, honouring the rule's scheduling limits and creating nothing. Rules that cannot be advanced should fail as they do today. Existing members and their callers must keep working unchanged.

The interface has the two halves of a projection but not the projection itself. AdvanceDueDate takes one date and a RecurrenceRule and returns one date. CanScheduleOccurrence takes a due date, a rule and nonCancelledOccurrenceCount and returns a yes or no. Both answer for a single occurrence, so a caller who wants the next few dates has to write the loop that joins them.

That loop is short but easy to get subtly wrong. The check must be made on the advanced date, not on the date being left, and the count has to grow with each accepted date. If the count stays fixed, a rule limited by number of occurrences would probably look endless in a preview. WorkItemService already advances from a start date and then consults CanScheduleOccurrence, so the advance-then-check order is the one the program uses for a single step. I want the multi-step version to follow that order in one place.

ReminderEngine is a sealed class that implements this interface, so a plain new abstract member would stop it compiling until it gained a body. The projection needs no state beyond what the two existing members provide, so I give it a body on the interface itself, as ProjectDueDates. DateOnly already implies a runtime where default interface members work. The limitation is that the method is reachable only through a reference typed as IReminderEngine, which is how WorkflowsViewModel, for one, holds its engine. An extension method would also work, but it would sit outside the contract and an engine could not replace it with something better.

The alternative of reading dates from pending instances does not fit. Building those is work for the asynchronous members, and a preview should not create anything. Returning a lazy sequence is also tempting, but the throw from AdvanceDueDate for an unsupported rule would then surface wherever the result happened to be enumerated. A filled list makes the failure appear at the call.

Take a CustomDays rule with IntervalDays of 30, a current due date of 10 January 2025, and no end condition in play. Today AdvanceDueDate should give 9 February 2025 and nothing beyond it unless the caller feeds that back in. With the new method and a maximum of three dates, the result is 9 February, 11 March and 10 April 2025. If the caller also passes 31 March 2025 as the last date, the loop stops at 10 April and returns only the first two. The starting date is never part of the result, because it is the occurrence the caller already has.

The edge cases follow from the loop condition. A maximum of zero or less returns an empty list without calling AdvanceDueDate, even for a Manual rule. With a positive maximum, Manual, or CustomDays without an interval, throws exactly as AdvanceDueDate documents, and I let that through, since an empty list would read as a series that has ended. The last date is inclusive, and leaving it null imposes no horizon because the lifted comparison is then false. The maximum is required, so an open-ended rule always terminates, even if an odd interval failed to move the date.

The count needs careful wording. The caller passes the value it would give CanScheduleOccurrence for the first projected date, and the method raises it by one for each date it accepts. I say so in the parameter documentation. The remark that AdvanceDueDate is exposed for unit tests also becomes too narrow once the projection is built on it, and the interface summary should mention projection, so both comments change. The list types need System.Collections.Generic.

A test should pin down the three dates above, the inclusive last date, and the empty result for a maximum of zero. It should also use a fake engine whose CanScheduleOccurrence refuses from a certain count, to prove that the count advances and that nothing follows the first refusal. Another case should confirm that a Manual rule with a positive maximum throws. I expect no existing caller to need attention, since no current signature changes, though any mocks of the interface will have to opt in to calling the default body.

@@ -1,6 +1,7 @@
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
 using SELSAREN.Shared.Results;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds and advances the 15-day reminder schedule relative to
-/// <see cref="WorkItem.DueDate"/>. Pure date math; no send I/O.
+/// <see cref="WorkItem.DueDate"/>, and projects upcoming due dates for
+/// preview. Pure date math; no send I/O.
 /// </summary>
 public interface IReminderEngine
 {
@@ -55,7 +57,7 @@
     /// uses <see cref="RecurrenceRule.IntervalDays"/> whenever it is set (covers legacy rows
     /// stored with type=AnnualDate). Only <see cref="RecurrenceType.Manual"/> and
     /// <see cref="RecurrenceType.CustomDays"/> without an interval throw.
-    /// Exposed for unit tests.
+    /// Moves a single step; use <see cref="ProjectDueDates"/> for a run of upcoming dates.
     /// </summary>
     DateOnly AdvanceDueDate(DateOnly fromDate, RecurrenceRule rule);
 
@@ -67,6 +69,44 @@
         DateOnly dueDate,
         RecurrenceRule rule,
         int nonCancelledOccurrenceCount);
+
+    /// <summary>
+    /// Lists the due dates that follow <paramref name="currentDueDate"/>, in order, stopping
+    /// at the first one that <see cref="CanScheduleOccurrence"/> refuses. Creates no instance.
+    /// Throws for the same rules as <see cref="AdvanceDueDate"/>.
+    /// </summary>
+    /// <param name="currentDueDate">Date to step from; not part of the result.</param>
+    /// <param name="rule">Recurrence rule that sets the cadence and the end conditions.</param>
+    /// <param name="nonCancelledOccurrenceCount">
+    /// Count that applies to the first projected date. Each projected date raises it by one.
+    /// </param>
+    /// <param name="maxDates">Most dates to return; zero or less gives an empty list.</param>
+    /// <param name="lastDate">Latest date to include, or <c>null</c> for no horizon.</param>
+    IReadOnlyList<DateOnly> ProjectDueDates(
+        DateOnly currentDueDate,
+        RecurrenceRule rule,
+        int nonCancelledOccurrenceCount,
+        int maxDates,
+        DateOnly? lastDate = null)
+    {
+        var dueDates = new List<DateOnly>();
+        var dueDate = currentDueDate;
+        var occurrenceCount = nonCancelledOccurrenceCount;
+
+        while (dueDates.Count < maxDates)
+        {
+            dueDate = AdvanceDueDate(dueDate, rule);
+            if (dueDate > lastDate || !CanScheduleOccurrence(dueDate, rule, occurrenceCount))
+            {
+                break;
+            }
+
+            dueDates.Add(dueDate);
+            occurrenceCount++;
+        }
+
+        return dueDates;
+    }
 
     /// <summary>
     /// Sets every non-terminal <see cref="StepInstance.ScheduledAtUtc"/> under the
